Callers always build the full message text before asking this writer to send it, even when no trace session is listening for that event's level or keywords. Each event should offer a way to ask first whether it would be recorded, so costly messages can be skipped.

Right now the class only offers the five EventWriteEvt_ methods. Each one passes its descriptor by ref to WriteEvent and returns whatever the provider says. The caller therefore has to produce the string before it can learn anything. For the exception path the program builds the message from a string builder via osb.ToString(), and that work is wasted whenever nobody has enabled the provider. The descriptors already carry what the provider needs to decide this. Exception is level 1 with keyword 0x8000000000000000, and Information is level 4 with keyword 0x4000000000000000 on channel 0x11. There is simply no public way to ask.

I will add one check method per event, named after its write method: IsEvt_ExceptionEnabled, IsEvt_WarningEnabled, and so on. Each forwards that descriptor's Level and Keywords to EventProvider.IsEnabled(byte, long). I prefer this to a single method taking a level number. The keywords differ between the audit and exception events on one side and Information on the other. A level-only check would answer wrongly for Information. Exposing the descriptors themselves would leak the mutable fields that WriteEvent takes by ref.

The write methods stay exactly as they are. A caller that skips the check gets today's behaviour, and every existing call still compiles. The header comment says that each public method sends its string and returns the write result. That stops being true once query methods exist, so I will reword it to separate the write methods from the check methods. Reading Level and Keywords from a struct field only copies values, so the by-ref note on the fields still holds.

Take a session enabled at verbosity 3 with all keywords. Today a warning call and an information call both format their text and call WriteEvent, and the information write is probably dropped. With the change, IsEvt_WarningEnabled probably returns true (level 3 ≤ 3), while IsEvt_InformationEnabled probably returns false (level 4 > 3), so the caller can skip formatting. With no session at all, every check should return false. A test should pin down that each check uses its own event's level and keywords. In particular, the Information check must not share the 0x8000000000000000 mask.

@@ -1,8 +1,10 @@
 /*
  * Writes log messages as events through an event provider identified by a fixed GUID. The
  * constructor builds five event descriptors once, and the provider is created when the object is
- * created. Each public method sends its string as the single payload of its matching descriptor.
- * Each returns the result of the provider write.
+ * created. Each EventWriteEvt_ method sends its string as the single payload of its matching
+ * descriptor and returns the result of the provider write. Each matching IsEvt_..Enabled method
+ * reports whether a listener currently accepts that descriptor's level and keywords, so callers
+ * can skip building messages that would not be recorded.
  */
 namespace Velnelix.Log
 {
@@ -62,6 +64,31 @@
         {
             return this.m_provider.WriteEvent(ref this.Evt_Information, Prop_UnicodeString);
         }
+
+        public bool IsEvt_ExceptionEnabled()
+        {
+            return this.m_provider.IsEnabled(this.Evt_Exception.Level, this.Evt_Exception.Keywords);
+        }
+
+        public bool IsEvt_WarningEnabled()
+        {
+            return this.m_provider.IsEnabled(this.Evt_Warning.Level, this.Evt_Warning.Keywords);
+        }
+
+        public bool IsEvt_AuditSucessEnabled()
+        {
+            return this.m_provider.IsEnabled(this.Evt_AuditSucess.Level, this.Evt_AuditSucess.Keywords);
+        }
+
+        public bool IsEvt_AuditFailedEnabled()
+        {
+            return this.m_provider.IsEnabled(this.Evt_AuditFailed.Level, this.Evt_AuditFailed.Keywords);
+        }
+
+        public bool IsEvt_InformationEnabled()
+        {
+            return this.m_provider.IsEnabled(this.Evt_Information.Level, this.Evt_Information.Keywords);
+        }
     }
 
     /// <summary>
